The mapping between filter update intervals and hour counts is written out twice, once per direction, and only a comment asks maintainers to keep the two lists in step. A new interval entered in one list alone would convert one way and silently become Disabled the other way. The conversion methods also repeat their lookup and fallback logic across branches. Each pairing should be stated in one place, and both conversions should be short enough to check at a glance. Every period and interval must convert exactly as it does today.

The period conversion rests on two hand-written tables. One goes from an hour count to a FilterUpdateInterval and the other goes back, with eight entries running from Disabled at 0 to OnlyWhenAppLaunches at -1. The summary above the first table says outright that the reverse table must list the same pairs. That sentence is the only thing holding them together, since neither the compiler nor anything at run time checks it.

The failure this invites is quiet. Suppose someone adds an interval to the forward table and forgets the reverse one. Reading a period from the settings would then give the new interval, but writing it back would miss in the reverse table and return 0. The summary on that method says 0 is read as Disabled in the other direction, so a user's choice would turn into no filter updates at all, with no exception to point at the cause.

The simplest cure is to let the forward table be the only written list and build the reverse one from it with ToDictionary, swapping key and value. The entries I would be deleting pair each enum member with one distinct number, so the inversion loses nothing. This needs System.Linq, which is part of the standard library and is the only new import.

I could instead drop the reverse table and search the forward one for a matching value on each call. That also leaves one list, but it turns a direct lookup into a scan and needs its own handling for a value that is not found. A switch per direction would be compact too, yet it would keep the pairs written twice, which is the very thing I want gone. A derived dictionary keeps the lookup as it is.

Deriving one static field from another brings in an ordering rule. C# runs static field initializers in textual order, so the derived table has to stay below its source. If it were moved above, the source would still be null and the type would fail to initialise. The present layout already has the right order, but I want a comment saying so, because two independent tables could be shuffled freely and these cannot.

ToDictionary also throws on a duplicate key. If someone later maps two hour counts to the same interval, the class fails on first use instead of picking one count arbitrarily. I consider that right: the reverse direction would have no correct answer in that case, and an immediate failure beats a silent guess. The comment on the forward table should therefore ask for each interval to appear only once, in place of the present request to copy the pairs.

The long overload of Map has its own repetition. It splits on whether the value is at or below zero, and each branch then performs the same TryGetValue, the same fallback to Disabled and the same return. The only real difference is how the key is made: the value itself when it is not positive, and the truncated hour count otherwise. So I choose the key first and do one lookup with one fallback.

Some inputs show that this holds. For 5400 the present code takes the second branch, gets 1.5 total hours, truncates to 1 and returns Hour1; the new key is also 1, and so is the result. For -1 the first branch looks up -1 and returns OnlyWhenAppLaunches, and the new key is again -1. For 7200 the key is 2 in both versions, which has no entry, so Disabled comes back either way.

The edges deserve the same care. A value of 1800 truncates to 0 hours and finds Disabled through the table, not through the fallback, and that stays so. A value of -5 is looked up unchanged, misses and falls back to Disabled. I keep the cast to int on the non-positive side exactly as it is, and the TimeSpan call on the positive side too, so very large magnitudes behave as before. It would be tempting to round to the nearest supported interval while I am here, but that would change results and is a separate decision.

The reverse overload has two early returns that amount to the same thing. When the lookup misses it returns default, which is 0 for a long; when the stored number is zero or less it returns that number. TryGetValue already sets its out argument to 0 on a miss, so the second rule covers the first. One conditional is enough, with a short comment, because an ignored TryGetValue result otherwise looks like an oversight. Hour6 still finds 6 and returns 21600, OnlyWhenAppLaunches still returns -1, and an unknown enum value still returns 0.

Comments have to follow the code. The opening description speaks of two dictionaries pairing hour counts with enum values, which would suggest two written lists, so it should say that one is derived from the other. The remarks on truncation, with the 10800, 5400 and 7200 examples, remain true and worth keeping next to the expression that builds the key. Both Map overloads are private and keep their signatures, so nothing outside the class has to adapt.

A test should go through the public mapping, since the overloads are private. I would pin a round trip for each of the eight intervals, starting from the service side and coming back, because that is the property the derived table now guarantees. Beside it I would fix the uneven periods 5400, 7200, 1800 and -5 with their present results, plus an undefined enum value giving a period of 0. Together these cover every path through the two shortened methods.

@@ -1,12 +1,14 @@
 /*
  * Converts general application settings between the settings model and the service model, both
  * ways. The settings side stores the filter update period as a count of seconds, with 0 and -1 as
- * special values. The service side uses the FilterUpdateInterval enum. The two dictionaries pair
- * hour counts with enum values, and the long and enum Map overloads convert through them. Update
- * channels are switched between two same-named enums, and the debug flag becomes a log level.
+ * special values. The service side uses the FilterUpdateInterval enum. One dictionary pairs hour
+ * counts with enum values, a second is derived from it, and the long and enum Map overloads
+ * convert through them. Update channels are switched between two same-named enums, and the debug
+ * flag becomes a log level.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sollenix.Commons.Mapping;
 using Sollenix.Global.Model.Settings;
 using Sollenix.Service.Models;
@@ -17,8 +19,9 @@
     public class GeneralSettingsToApplicationSettingsMapper : AutoMapper<GeneralSettings, ApplicationSettings>
     {
         /// <summary>
-        /// Keys are whole hours except 0, for disabled, and -1, for only when the app launches; the
-        /// reverse table below must list the same pairs.
+        /// Keys are whole hours except 0, for disabled, and -1, for only when the app launches. This
+        /// is the only list of the pairs; each interval may appear once, because the reverse table
+        /// below is built from it.
         /// </summary>
         private static readonly Dictionary<int, FilterUpdateInterval> IntToFilterUpdateIntervalMap = new()
         {
@@ -32,17 +35,12 @@
             { -1, FilterUpdateInterval.OnlyWhenAppLaunches },
         };
 
-        private static readonly Dictionary<FilterUpdateInterval, int> FilterUpdateIntervalToIntMap = new()
-        {
-            { FilterUpdateInterval.Disabled, 0 },
-            { FilterUpdateInterval.Hour1, 1 },
-            { FilterUpdateInterval.Hour3, 3 },
-            { FilterUpdateInterval.Hour6, 6 },
-            { FilterUpdateInterval.Hour12, 12 },
-            { FilterUpdateInterval.Hour24, 24 },
-            { FilterUpdateInterval.Hour48, 48 },
-            { FilterUpdateInterval.OnlyWhenAppLaunches, -1 },
-        };
+        /// <summary>
+        /// The table above with keys and values swapped. It must stay below that table, since static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<FilterUpdateInterval, int> FilterUpdateIntervalToIntMap =
+            IntToFilterUpdateIntervalMap.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         protected override void MapInternal(GeneralSettings source, ApplicationSettings target)
         {
@@ -72,27 +70,13 @@
         /// </summary>
         private static FilterUpdateInterval Map(long value)
         {
-            FilterUpdateInterval result;
-
-            if (value <= 0)
-            {
-                if (IntToFilterUpdateIntervalMap.TryGetValue((int)value, out result) == false)
-                {
-                    return FilterUpdateInterval.Disabled;
-                }
-
-                return result;
-            }
-
             // Hours are truncated to whole numbers: 10800 s gives 3 and Hour3, and 5400 s gives 1
             // and Hour1. 7200 s gives 2, which has no entry, so the result is Disabled.
-            var plainHours = (int)TimeSpan.FromSeconds(value).TotalHours;
-            if (IntToFilterUpdateIntervalMap.TryGetValue(plainHours, out result) == false)
-            {
-                return FilterUpdateInterval.Disabled;
-            }
+            var key = value <= 0 ? (int)value : (int)TimeSpan.FromSeconds(value).TotalHours;
 
-            return result;
+            return IntToFilterUpdateIntervalMap.TryGetValue(key, out var result)
+                ? result
+                : FilterUpdateInterval.Disabled;
         }
 
         /// <summary>
@@ -126,17 +110,10 @@
         /// </summary>
         private static long Map(FilterUpdateInterval value)
         {
-            if (FilterUpdateIntervalToIntMap.TryGetValue(value, out var interval) == false)
-            {
-                return default;
-            }
+            // A missing value leaves the interval at 0, which is returned as it is.
+            FilterUpdateIntervalToIntMap.TryGetValue(value, out var interval);
 
-            if (interval <= 0)
-            {
-                return interval;
-            }
-
-            return (long)TimeSpan.FromHours(interval).TotalSeconds;
+            return interval <= 0 ? interval : (long)TimeSpan.FromHours(interval).TotalSeconds;
         }
     }
 }
